The dependency that sets a float target's unit and number formats accepts its arguments in only one order: decimal places, unit selector, reference value. At least one declaration gives the reference distance before the unit selector. The calculation then has no selector to work with and breaks off before it reaches the unit or the formats.

Both orders of the last two arguments should give the same result, and declarations in today's order must behave as they do now. If neither place holds a unit selector, the unit should stay as it was, an error should be logged, and the formats should still be handled.

DoCalculate ties each role to a fixed place. It casts _arguments[1] to EDDEnumerated16DataObject for the unit selector and _arguments[2] to EDDFloatDataObject for the reference value. Both casts use "as", so an argument of another type does not fail there but turns into null. The null travels on into calcInfo.CheckArgument and then into unitSelector.GetCurrentItem(), which cannot survive it.

That matters because the class is declared in both orders. One declaration passes SU_DecimalPlacesLength_1, SU_Length_1, SB_PresentProbeLengthDrag_1, which fits the casts. Another passes SU_DecimalPlacesLength_1, SB_EmptyDistance_1, SU_Length_1, with the length unit last. I infer from the names and from the first declaration that SU_Length_1 is the enumerated selector and SB_EmptyDistance_1 a float; that should be confirmed against their definitions.

Take the second declaration with those types. Under the present lines _arguments[1] is a float, so unitSelector is null, and _arguments[2] is enumerated, so referenceValue is null as well. The run ends at GetCurrentItem() at the latest, with a null dereference, and neither the unit nor anything after it is handled. With the new lookup the selector is found in the last place and the reference value in the middle one. If the selector's current item has the description "m", target.Unit becomes "m" and the run continues to the decimal places.

I could reorder the declaration instead, but the class would stay just as fragile for the next one written that way round, and nothing at the declaration hints that order matters. The two arguments have different types, so the types already say which is which. I therefore resolve the roles by type in a small generic helper that tries a preferred index and then the other one. The decimal-places argument comes first in both declarations and is itself enumerated, so it keeps its fixed place; including it in a search by type would make it indistinguishable from the selector.

The preferred index protects the existing order. The selector is looked for at 1 and then 2, the reference value at 2 and then 1. For SU_Length_1 followed by a float, both first attempts succeed and the result is the same pair of objects as now. If both places held enumerated objects, the one at index 1 would still be the selector and the reference value would still be null, again as today. The helper touches only indexes 1 and 2, which the present code reads anyway, so it asks for no more arguments than before.

One arrangement remains: no selector in either place, for instance two floats. The code already has a rule for a selector without a current item: keep the unit, log an error, carry on to the formats. A missing selector deserves the same treatment, since the number of decimals does not depend on it. So I skip CheckArgument for the absent selector, treat the current item as null and log a separate message. The existing message reads unitSelector.Tag, so it has to stay confined to the case where a selector exists. With two floats, the present lines dereference null; the new ones leave target.Unit alone, log the error and go on to check the attributes and the decimal places.

A missing reference value is a different matter. It is only handed to CheckArgument here, and I leave that call as it is, including for null. The order of checks also stays: selector first, then reference value, whichever way they were declared.

A test should run the calculation with both orders over the same three objects and expect equal units and formats. It should also cover a selector with no current item, where the unit is kept and the error names the Tag, and two floats, where the unit is kept and the run still reaches the format checks.

@@ -3,6 +3,10 @@
  * description of the unit selector's current enumeration item, and the number of decimals comes
  * from an enumerated decimal-places argument. No count gates this dependency, so every run
  * recomputes both parts.
+ *
+ * The decimal-places argument always comes first. The unit selector and the float reference value
+ * follow it in either order, because dependencies are declared both ways. They are told apart by
+ * their types.
  */
 using CoDIA.Extension.DataTypes.AttributeTypes;
 using CoDIA.BasicDataTypes;
@@ -20,17 +24,26 @@
 		{
 			EDDFloatDataObject target = DataObject as EDDFloatDataObject;
 			EDDEnumerated16DataObject decimalPlaces = _arguments[0] as EDDEnumerated16DataObject;
-			EDDEnumerated16DataObject unitSelector = _arguments[1] as EDDEnumerated16DataObject;
-			EDDFloatDataObject referenceValue = _arguments[2] as EDDFloatDataObject;
+			// The selector is looked for at index 1 first and the reference value at index 2 first, so
+			// a declaration in that order resolves exactly as it is written.
+			EDDEnumerated16DataObject unitSelector = FindArgument<EDDEnumerated16DataObject>(1, 2);
+			EDDFloatDataObject referenceValue = FindArgument<EDDFloatDataObject>(2, 1);
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
-			calcInfo.CheckArgument(unitSelector);
+			if (unitSelector != null)
+			{
+				calcInfo.CheckArgument(unitSelector);
+			}
 			calcInfo.CheckArgument(referenceValue);
-			EnumListItem currentItem = unitSelector.GetCurrentItem();
-			// With no current item, the unit stays as it was and an error naming the selector's
-			// Tag is logged. The format steps below still run.
+			EnumListItem currentItem = unitSelector != null ? unitSelector.GetCurrentItem() : null;
+			// With no selector or no current item, the unit stays as it was and an error is logged,
+			// which names the selector's Tag if there is a selector. The format steps below still run.
 			if (currentItem != null)
 			{
 				target.Unit = currentItem.Description;
+			}
+			else if (unitSelector == null)
+			{
+				Log.Error(this, "No unit selector among the arguments!");
 			}
 			else
 			{
@@ -68,5 +81,17 @@
 			calcInfo.CheckAttribute(target, "DisplayFormat");
 			calcInfo.CheckAttribute(target, "EditFormat");
 		}
+
+		// Returns the argument at preferredIndex if it has the wanted type, otherwise the one at
+		// otherIndex, or null if neither has that type.
+		private T FindArgument<T>(int preferredIndex, int otherIndex) where T : class
+		{
+			T argument = _arguments[preferredIndex] as T;
+			if (argument == null)
+			{
+				argument = _arguments[otherIndex] as T;
+			}
+			return argument;
+		}
 	}
 }
